The XY plot's axes always extend 10 units past the data, whatever the signal's scale. A signal running from 0 to 1 is squeezed into a sliver, while a very wide one gets practically no margin. The margin should suit each signal's range, with constant signals still readable.

The X and Y axes each take their limits from the largest value plus 10 and the smallest value minus 10. That 10 is in the signal's own units, so it only makes sense for signals of one particular scale. For an on/off style signal with values between 0 and 1, the axis runs from -10 to 11: the data occupies 1 unit out of 21, under five percent of the axis, and its shape is lost. At the other end, a signal from 0 to 20000 gets an axis from -10 to 20010, so its extreme points sit practically on the plot border.

I make the margin a share of the range each signal actually covers, computed separately for X and Y, since the two can differ by orders of magnitude. Five percent on each side is a natural choice because it gives exactly 10 for a range of 200, so plots at that scale look as they do now. With it, 0 to 1 becomes -0.05 to 1.05, and 0 to 20000 becomes -1000 to 21000. Simply choosing a smaller constant would help the first case and worsen the second. Leaving the limits unset would hand the margin to OxyPlot, but I prefer to keep explicit limits, as the code does today.

The case that needs care is a signal that never changes. Its range is 0, so a pure percentage would make minimum and maximum equal and leave the axis without extent. There I keep the margin of 10, so a constant 5 still gets -5 to 15. Empty lists are no new concern: the present lines already call Max and Min on the same lists. The two Max calls whose results are thrown away have no purpose, and their place is where the margins get computed.

A test should pin down the limits for a 0 to 1 signal, a 0 to 200 signal, a constant signal, and a pair where X and Y have very different ranges. The control's constructor and its GetData call are unaffected, as no existing signature changes.

@@ -194,23 +194,23 @@
                 PlotType = PlotType.XY,
                 Background = OxyColors.White,
             };
-            valuesx.Max(x => x.Value);
-            valuesy.Max(x => x.Value);
+            var paddingX = this.GetAxisPadding(valuesx);
+            var paddingY = this.GetAxisPadding(valuesy);
             pm.Axes.Add(new LinearAxis()
             {
                 Position = AxisPosition.Bottom,
                 MajorGridlineStyle = LineStyle.Dot,
                 Title = ((Item)this.cmbX.SelectedItem).signalName,
-                Maximum = valuesx.Max(x => x.Value) + 10,
-                Minimum = valuesx.Min(x => x.Value) - 10
+                Maximum = valuesx.Max(x => x.Value) + paddingX,
+                Minimum = valuesx.Min(x => x.Value) - paddingX
             });
             pm.Axes.Add(new LinearAxis()
             {
                 Position = AxisPosition.Left,
                 MajorGridlineStyle = LineStyle.Dot,
                 Title = ((Item)this.cmbY.SelectedItem).signalName,
-                Maximum = valuesy.Max(x => x.Value) + 10,
-                Minimum = valuesy.Min(x => x.Value) - 10
+                Maximum = valuesy.Max(x => x.Value) + paddingY,
+                Minimum = valuesy.Min(x => x.Value) - paddingY
             });
 
             var ss = new ScatterSeries()
@@ -325,6 +325,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the margin on each side of an axis: 5% of the value range, or 10 for a constant signal.
+        /// </summary>
+        /// <param name="values">The values shown on the axis.</param>
+        private double GetAxisPadding(List<TimeAndValue> values)
+        {
+            var range = values.Max(x => x.Value) - values.Min(x => x.Value);
+            return range > 0 ? range * 0.05 : 10;
+        }
+
         private double[] ToArray(List<TimeAndValue> valuesx, int samples, DateTime start)
         {
             return valuesx.Select(x => x.Value).ToArray();
